Starting or releasing a spell charge while no network session is available throws a null reference exception out of the charge code and into whatever called it. A failed start can also leave the remembered release state cleared although nothing was stored, so a later release may overwrite the end of an older charge. Without a network clock, showing or releasing a charge should store nothing, leave all charge state as it was, and let the caller carry on. The log should say once per outage what was not stored. Charges timed normally must keep the same stamps.

Show and Release both turn a local Time.time moment into network time through Ticks, and Ticks reads ZNet.instance.GetTime() without asking whether there is an instance. When there is none, the call fails with a null reference exception that names neither the charge nor the moment being stamped. This probably happens around leaving a world or losing a session, when a player can still be valid for a short while after the network object manager has gone. The Zdo check at the top of each method does not cover that, because it only asks about the player's own network object.

Show has a second, quieter fault. For a button still held, releasedAt is negative, so writtenEnd is set to zero without touching the clock, and only then does Ticks(pressedAt) throw while the start stamp is being prepared. Neither stamp has been stored at that point, yet the static has already changed. Since Release uses writtenEnd to decide whether an end is still owed, the static and the network object now disagree.

Take a finished charge whose end is 700, with writtenEnd also 700, and call Show with pressedAt 19.5 and releasedAt -1 while there is no clock. Today writtenEnd becomes 0 and the exception escapes. If the clock returns and Release runs, it passes its writtenEnd test and replaces 700 with a new end, on a charge that was already over. With the new order, Show fails on the press moment first, returns, and leaves writtenEnd at 700, so that later Release stops at its own check.

The normal path has to come out identical. With Time.time at 20 and a press at 19.5, the start is the network time minus 5,000,000 ticks both before and after, and a releasedAt of -1 still stores an end of zero. A releasedAt of 20 still stores the current network time as the end. The arithmetic itself does not move; only the question of whether it can be done at all comes ahead of it.

I could put a ZNet.instance test in the first condition of Show and of Release, but then the conversion would still be unsafe for the next method that uses it, and each caller would need its own message. Having the conversion itself report success keeps the check beside the dereference it protects. Returning zero from the conversion on failure would be worse, because a zero end already means the button is still down. So the conversion answers true or false, and Show gathers both stamps in locals before it assigns writtenEnd or stores anything.

Release needs care about what it leaves behind. If it marked the end as written when nothing had been stored, the charge could never be closed, so writtenEnd has to stay zero on failure and a later call can try again. WindUp calls Release with Time.time whenever its charge is shown, so a retry would carry the later moment and not the original one. Whether it does call again after a failed attempt still has to be checked, but leaving the end open is the only state that allows it.

Swallowing the failure silently would swap a noisy fault for a charge that mysteriously never appears, so a warning belongs here. It says whether the press or the release was lost and at what local time. These methods may well be called repeatedly during an outage, so I keep a flag that holds back further warnings until a conversion succeeds again. Both methods stay void, which means callers need no change; what they notice is that the exception is gone and a warning is in the log.

A test should pin down that Show without a clock leaves both stamps and the later behaviour of Release untouched, and that Release without a clock can still store an end once the clock is back. Another should make two failed calls in a row and expect one warning, then a successful call and a further failure and expect a second. An ordinary press and release with a clock should keep its present stamps. The header comment should also say that the two writers depend on the clock, since that is now defined behaviour.

@@ -3,7 +3,8 @@
  * client can work out how far that charge has got. Show writes both stamps, Release fills in the
  * end once, and Hide zeroes both. Read turns the elapsed seconds into a 0–1 fraction of
  * CasterControls.FullCharge, ending at now while no end is stored. Holding reports a charge only
- * while the end stamp is still zero.
+ * while the end stamp is still zero. Show and Release need the network clock to make a stamp;
+ * without one they store nothing, leave the charge as it was and log a single warning.
  */
 using UnityEngine;
 
@@ -17,16 +18,28 @@
     /// One static value for all players; Release writes only while it is zero, and Show resets it.
     /// </summary>
     private static long writtenEnd;
+    /// <summary>
+    /// True once a missing network clock has been logged; cleared by the next stamp that can be
+    /// made, so each outage is reported once and not on every call.
+    /// </summary>
+    private static bool clockReported;
 
     public static void Show(Player player, float pressedAt, float releasedAt)
     {
       ZDO zdo = Zdo(player);
       if (zdo == null)
         return;
+      // Both stamps are made before anything is stored, so a charge that cannot be timed leaves
+      // writtenEnd and the network object as they were.
+      if (!TryTicks(pressedAt, "press", out long start))
+        return;
       // A negative releasedAt means the button is still down, so the end stays zero and the charge
       // keeps growing.
-      writtenEnd = releasedAt < 0.0f ? 0L : Ticks(releasedAt);
-      zdo.Set(StartKey, Ticks(pressedAt));
+      long end = 0L;
+      if (releasedAt >= 0.0f && !TryTicks(releasedAt, "release", out end))
+        return;
+      writtenEnd = end;
+      zdo.Set(StartKey, start);
       zdo.Set(EndKey, writtenEnd);
     }
 
@@ -35,7 +48,10 @@
       ZDO zdo = Zdo(player);
       if (zdo == null || writtenEnd != 0L)
         return;
-      writtenEnd = Ticks(releasedAt);
+      // On failure writtenEnd stays zero, so a later call can still store the end.
+      if (!TryTicks(releasedAt, "release", out long end))
+        return;
+      writtenEnd = end;
       zdo.Set(EndKey, writtenEnd);
     }
 
@@ -76,11 +92,21 @@
       return player == null || player.m_nview == null || !player.m_nview.IsValid() ? null : player.m_nview.GetZDO();
     }
 
-    private static long Ticks(float at)
+    private static bool TryTicks(float at, string moment, out long ticks)
     {
+      ticks = 0L;
+      if (ZNet.instance == null)
+      {
+        if (!clockReported)
+          Debug.LogWarning("ChargeState: no network clock, so the spell charge " + moment + " at " + at + " s was not stored.");
+        clockReported = true;
+        return false;
+      }
+      clockReported = false;
       // Turns a local Time.time moment into network time by stepping back by how long ago it was;
       // a moment 0.5 s ago gives now minus 5,000,000 ticks.
-      return ZNet.instance.GetTime().Ticks - (long) ((Time.time - at) * 1e7f);
+      ticks = ZNet.instance.GetTime().Ticks - (long) ((Time.time - at) * 1e7f);
+      return true;
     }
   }
 }
